Opening the media page for a key whose stored setting matches none of the offered functions checks no box, or leaves the previous key's box checked if OPEN runs again before unloading. SAVE then still wipes the key's other programming and sends that unrecognised setting to the device. With a device connected, such a SAVE should leave the key untouched and still selected, so that a function can be picked. OPEN should show only what the current key holds. An unknown media command name should leave the pending setting entirely alone, is_up_clear included. Saving without a connection stays as it is.

The page works on media_key, a copy of the selected key's stored setting, and the pair of index and data in it decides which function is meant. OPEN turns that pair into a check box and SAVE hands it to config. The weak spot is a pair that belongs to no box. OPEN quietly accepts it by checking nothing, and SAVE does not look at it at all, so the page can commit something it is unable to display.

The header comment spells out what a save costs: config resets the key's other programming, stores mode 2 and the media setting, and queues a packet. That is fair when someone has chosen a function. It is a poor result when nobody has chosen anything and the key merely arrived with an unlisted pair. Such pairs probably come from keys that were never given a media function, or from settings written by something other than this page, though I still have to check what a fresh key holds.

Take a key stored with index 0 and data 0. Under the present lines neither the index 1 branch nor the index 2 branch applies, so OPEN checks no box. Pressing SAVE goes straight to config with index 0, and with a device connected the reset happens and the meaningless pair is sent. Under the new lines GetMediaKeyBox returns -1 for it, the SAVE case breaks before config, and the key keeps what it had.

A listed index does not guarantee a listed code. Index 1 with data 0x03 falls into the inner default today and behaves just like the previous example, and so does index 2 with data 0x01. Checking only the index in SAVE would therefore miss half of the problem. The test has to be on the whole pair, which is exactly the question OPEN already answers when it looks for a box.

For that reason I want one lookup that both cases use. The nested switches in OPEN become GetMediaKeyBox, which returns the position or -1. The alternative is a second list of codes beside SAVE, but two lists can drift apart, and then a function could be displayed yet refused, or saved yet never displayed. The codes and positions carry over as they are: index 1 with data 0x02 still gives 1, and index 2 with data 0x04 still gives 11.

I also considered deciding from the check boxes, refusing SAVE when no entry of media_key_checked is true. That array follows the view, and the button commands here write media_key without touching it, so it would only be reliable if the bindings keep it current. The pair in media_key is what gets saved, so it is the right thing to judge.

OPEN has a related gap. It sets one entry and clears none, as the comment in the unload handler admits. If OPEN runs for a second key before the page unloads, the first key's box stays checked. With an unlisted pair that would be especially misleading, because the page would show a function while SAVE refuses to store anything. Assigning every entry from the comparison with the found position settles it: with -1 all entries become false, and otherwise exactly one is true.

The clearing loop on unload can stay, since it still leaves nothing checked once the page is gone. Its comment gives a reason that stops being true, however, so it needs new wording. The notification after OPEN is still raised by hand, because the array is still changed in place.

What SAVE does after a refusal needs a decision. Letting it fall through to the deselection would look the same as a successful save. Breaking out early keeps the key selected, which at least signals that the page is still waiting for a choice. I would rather not add a message box, because nothing near this code talks to the user that way and the wording would be a separate matter.

The refusal applies only when conn_index is not -1. Without a connection config does nothing and the key is still deselected, and I see no reason to alter that. Putting the connection test first also means media_key is not examined in that situation, so a disconnected SAVE runs as it does now whatever media_key contains. One effect is worth accepting knowingly: a connected key that already carries an unlisted pair can no longer have that same pair written back by SAVE.

MeidaKeyCmd_Execute mishandles bad input in a smaller way. It sets is_up_clear to 1 before looking at the name, so an unknown name leaves index and data alone yet still alters the setting. With a stored index 1, data 0x04 and is_up_clear 0, the command "FOO" leaves 1, 0x04 and 1 today, and a later SAVE would commit the altered flag. Returning from the default and setting the flag after the switch leaves 1, 0x04 and 0. Every listed name, such as "VOL_UP", still ends with the flag at 1.

Tests should pin the lookup through OPEN: all twelve listed pairs check their own box and no other, while index 0, and index 1 with 0x03, check none, even right after another key was opened. For SAVE with a connection, an unlisted pair should leave the key table and the ring's write position alone and keep the key selected, and choosing "NONE" first should make the same SAVE go through, since index 1 with data 0 is a listed pair. A disconnected SAVE should still deselect, and an unknown command should leave all three fields unchanged.

@@ -4,7 +4,8 @@
  * the matching box in MediaKey_Checked. Button commands rewrite media_key's index and data. SAVE
  * runs config, which resets the key's other programming, stores mode 2 and the media setting in
  * the shared key table, appends one packet to the device's 512-entry send ring and reloads the
- * key. Unloading deselects the key, clears highlights and unchecks every box.
+ * key. While a device is connected, SAVE does nothing for a setting the page does not offer.
+ * Unloading deselects the key, clears highlights and unchecks every box.
  */
 using System;
 using System.Windows;
@@ -60,8 +61,8 @@
             }
             FullKeyProgViewModel.Instance.KeyDownClear();
 
-            // Clearing here matters because OPEN sets one entry and clears none; without it a
-            // previous key's choice would stay checked.
+            // OPEN sets every entry anew; clearing here leaves no choice checked once the page is
+            // gone.
             for (int i = 0; i < this.media_key_checked.Length; i++) { this.media_key_checked[i] = false; } 
         }
         public override void PageCmd_Execute(object parameter)
@@ -75,40 +76,21 @@
                     // The key's stored setting is read through Clone at the selected physical row
                     // and col.
                     media_key = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    // Maps the stored code back to a box position: index 1 with data 0x02 (what
-                    // VOL_DOWN stores) checks box 1, and index 2 with data 0x04 (DPI_CYCLE) checks
-                    // box 11. An unlisted code or any other index checks nothing.
-                    if (media_key.index == 1)
-                    {
-                        switch (media_key.data)
-                        {
-                            case 0: media_key_checked[0] = true; break;
-                            case 2: media_key_checked[1] = true; break;
-                            case 4: media_key_checked[2] = true; break;
-                            case 1: media_key_checked[3] = true; break;
-                            case 8: media_key_checked[4] = true; break;
-                            case 0x10: media_key_checked[5] = true; break;
-                            case 0x20: media_key_checked[6] = true; break;
-                            case 0x40: media_key_checked[7] = true; break;
-                            case 0x80: media_key_checked[8] = true; break;
-                            default: break;
-                        }
-                    }
-                    else if (media_key.index == 2)
-                    {
-                        switch (media_key.data)
-                        {
-                            case 2: media_key_checked[9] = true; break;
-                            case 8: media_key_checked[10] = true; break;
-                            case 4: media_key_checked[11] = true; break;
-                            default: break;
-                        }
-                    }
+                    // A setting the page does not offer gives -1, which leaves every box unchecked,
+                    // including one still checked for a previous key.
+                    int box = GetMediaKeyBox();
+                    for (int i = 0; i < media_key_checked.Length; i++) { media_key_checked[i] = (i == box); }
                     // The array is changed in place, so the notification is raised by hand.
                     RaisePropertyChanged("MediaKey_Checked");
                     this.IsEnabled = true;
                     break;
                 case MediaModePageCmd.SAVE:
+                    // Saving resets the key's other programming, so a setting the page does not
+                    // offer is not saved; the key stays selected for a function to be picked.
+                    if (NavigationViewModel.Instance.conn_index != -1 && GetMediaKeyBox() < 0)
+                    {
+                        break;
+                    }
                     // Without a connection config does nothing, yet the key is still deselected.
                     config();
                     if (FullKeyProgViewModel.Instance.curKey != null)
@@ -128,13 +110,46 @@
         }
 
         /// <summary>
+        /// Position in MediaKey_Checked of the function media_key holds, or -1 when its index and
+        /// data match none the page offers: index 1 with data 0x02 (what VOL_DOWN stores) gives 1,
+        /// index 2 with data 0x04 (DPI_CYCLE) gives 11.
+        /// </summary>
+        private int GetMediaKeyBox()
+        {
+            if (media_key.index == 1)
+            {
+                switch (media_key.data)
+                {
+                    case 0: return 0;
+                    case 2: return 1;
+                    case 4: return 2;
+                    case 1: return 3;
+                    case 8: return 4;
+                    case 0x10: return 5;
+                    case 0x20: return 6;
+                    case 0x40: return 7;
+                    case 0x80: return 8;
+                }
+            }
+            else if (media_key.index == 2)
+            {
+                switch (media_key.data)
+                {
+                    case 2: return 9;
+                    case 8: return 10;
+                    case 4: return 11;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Only changes media_key; nothing reaches the device or the key table until SAVE.
-        /// is_up_clear is set to 1 before the switch, so every choice leaves it at 1, and an
-        /// unknown name leaves index and data unchanged.
+        /// Every listed choice leaves is_up_clear at 1; an unknown name returns before that and
+        /// leaves the whole setting unchanged.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
-            media_key.is_up_clear = 1;
             switch (parameter.ToString())
             { 
                 case "NONE":			media_key.index = 1; media_key.data = 0x00;break;
@@ -151,8 +166,9 @@
                 case "DPI_UP":			media_key.index = 2; media_key.data = 0x02;break;
                 case "DPI_DOWN":		media_key.index = 2; media_key.data = 0x08;break;
                 case "DPI_CYCLE":		media_key.index = 2; media_key.data = 0x04;break;
-                default: break;
-            }
+                default: return;
+            }
+            media_key.is_up_clear = 1;
         }
 
         /// <summary>
